A caller that shows a progress bar during a database copy only learns about the table being copied. It gets that table's name and its own completed and total rows, so the bar starts again for every table and nobody can tell how far the whole copy is. A table also never reports itself as finished once its last rows are written. Progress updates should also carry rows done and rows expected for the entire copy, and every non-empty table should end with a report of its full count. Existing callers must keep working, and copying without a callback should cost nothing extra.

The copy runs as nine awaited calls in a row: eight MigrateTable calls, then MigrateAttachments. Each one receives the same progressUpdate callback and hands it on unchanged. None of them knows which tables came before it or which are still to come, so whatever reaches the callback can only describe a single table. That is the root of the problem.

The record confirms it. DatabaseCopyProgressInformation has TableName, Completed and Total, and nothing about the copy as a whole. A caller who wants one continuous bar would have to know how many tables there are and how large each one is before the first update arrives, and this interface offers no way to find that out. The knowledge has to come from the code that owns the sequence.

There is a second gap at the end of a table. GenericMigration reports once with itemCount at zero before it reads anything, but after the remainder is written it only switches foreign keys back on and returns. Take seven settings with a batchSize of 100: the caller hears 0 of 7, the rows are written, and 7 of 7 is never announced. An overall figure built on such reports would stall just short of the end.

The overall total has to be known before the first row moves, which means counting every table up front. Doing that from a separate list of table names beside the nine calls would work, but the two lists could drift apart the moment somebody adds an entity type. I prefer to turn the sequence itself into data: a CopyStep pairs a table name with the work that copies it, and the same array drives both the counting and the copying.

A small generic local function, Table, builds the step for an entity type. It derives the name with typeof(T).GetDataType().ToTableName() and wraps the existing MigrateTable call, so the entity constraint still holds and the parameters are the ones passed today. Attachments get their own step, since they go through MigrateAttachments and use SqlConstants.Tables.Attachment. The order of the array is the order of the present calls, attachments last.

RunSteps then does the arithmetic. It sums the row counts, walks the steps, and gives each one a callback that copies the table's report using a with expression and fills in OverallCompleted and OverallTotal. The alternative is to thread an offset and a grand total through MigrateTable, MigrateAttachments and GenericMigration. That would put two more parameters on three methods that have no use for them, whereas wrapping the callback leaves their signatures alone.

When no callback is given, RunSteps simply runs the steps with null and never counts. That matters because the counts serve display only; a silent copy should not pay for an extra query per table. With a callback, each table is counted twice, once for the grand total and once in GenericMigration just before it is read. I accept this, because the count taken just before reading decides how much gets copied, and I do not want a display feature to make that number older.

Both counts go through a shared CountRows, which keeps the present cap at int.MaxValue so the cast cannot wrap. The sum across tables is a long, though: each count may be as large as an int allows, and two of those together would already overflow. For that reason OverallCompleted and OverallTotal are long, while Completed and Total remain int.

An example with values: suppose the tables before settings hold 40 rows, settings holds 7 and the tables after it hold 53, so the whole copy is 100 rows. Today the settings table opens with 0 of 7 and nothing else. With the new lines the opening report still says 0 of 7 but also 40 of 100 overall, and once the seven rows are written there is a 7 of 7 with 47 of 100. The next table then opens at 47, so the overall number never falls back to zero.

The source could in principle change between the two counts, although it is probably left alone while it is copied. If a table has grown, its report could exceed the earlier count, so RunSteps limits that table's share to the count it took at the start, and the overall figure cannot pass its total. If a table has shrunk, the figure jumps forward slightly at the next step. For a progress display that is harmless.

Empty tables need a decision. Their opening report is already 0 of 0, and a finishing report would only repeat it, so the closing call is made only when totalCount is above zero. If every table is empty, OverallTotal is zero, and a caller working out a percentage must allow for that, just as it must with Total on an empty table today. I say so in the comment on the property.

The finishing report comes after SwitchForeignKeys(true), so a callback that throws at that point does not leave foreign keys off, and the report is only made once the table really is done. It does precede the statement that marks attachments as not uploaded, so reaching the overall total means that all rows are copied, not that the method has returned. The awaited task remains the signal for that.

For compatibility, the two figures are init properties in the record's body and not extra positional parameters. Code that constructs the record with three arguments or deconstructs it into three values compiles as before. The properties do take part in the record's equality and its ToString output, which is probably of no interest to a progress handler. What a caller will notice is one more callback per non-empty table.

A test should copy a small source with a callback that collects every report. It should check that OverallTotal is the same in all of them and equals the sum of the table counts, that OverallCompleted never decreases and ends at that total, and that each non-empty table's last report has Completed equal to Total. An empty table should produce exactly one report. A second copy without a callback should yield the same destination rows, which shows that the steps do their work either way.

@@ -6,7 +6,8 @@
  * wrappers give GenericMigration a paging fetch delegate and a batch write delegate.
  * GenericMigration pages through the source by skip and take, rewrites project user roles, drops
  * the project_id setting, buffers items and flushes them in batches, and reports progress through
- * the optional callback.
+ * the optional callback. RunSteps runs the tables one after another and adds the figures for the
+ * whole copy to each of those reports.
  */
 using DorneBex.DataSync.Model;
 using DorneBex.DataSync.Model.Entity;
@@ -26,7 +27,8 @@
     /// <summary>
     /// Both storages are described with the template's name, color and icon and the user's id, and
     /// each path's directory serves as the storage directory. Tables are copied in the order below
-    /// with attachments last, and cancellation is observed between flushed batches.
+    /// with attachments last, and cancellation is observed between flushed batches. Progress
+    /// reports describe the current table as well as the copy as a whole.
     /// </summary>
     public static async Task CopyDBAndRecreateTheOperationsQueue(DatabaseCopyInformation copyInformation, int batchSize, ILogger logger, CancellationToken token, Action<DatabaseCopyProgressInformation>? progressUpdate = null)
     {
@@ -39,15 +41,24 @@
         await newStorage.Create(newDBInfo, copyInformation.User, null, true);
         try
         {
-            await MigrateTable<ProjectUserEntity>(oldStorage, newStorage, batchSize, token, progressUpdate);
-            await MigrateTable<RecordTypeEntity>(oldStorage, newStorage, batchSize, token, progressUpdate);
-            await MigrateTable<TraitEntity>(oldStorage, newStorage, batchSize, token, progressUpdate);
-            await MigrateTable<RecordTypeTraitEntity>(oldStorage, newStorage, batchSize, token, progressUpdate);
-            await MigrateTable<TemplateDataEntity>(oldStorage, newStorage, batchSize, token, progressUpdate);
-            await MigrateTable<SettingEntity>(oldStorage, newStorage, batchSize, token, progressUpdate);
-            await MigrateTable<RecordEntity>(oldStorage, newStorage, batchSize, token, progressUpdate);
-            await MigrateTable<LinkEntity>(oldStorage, newStorage, batchSize, token, progressUpdate);
-            await MigrateAttachments(oldStorage, newStorage, token, progressUpdate);
+            CopyStep Table<T>() where T : UintaEntityBase => new CopyStep(
+                typeof(T).GetDataType().ToTableName(),
+                progress => MigrateTable<T>(oldStorage, newStorage, batchSize, token, progress));
+
+            // The tables are copied in exactly this order.
+            var steps = new[]
+            {
+                Table<ProjectUserEntity>(),
+                Table<RecordTypeEntity>(),
+                Table<TraitEntity>(),
+                Table<RecordTypeTraitEntity>(),
+                Table<TemplateDataEntity>(),
+                Table<SettingEntity>(),
+                Table<RecordEntity>(),
+                Table<LinkEntity>(),
+                new CopyStep(SqlConstants.Tables.Attachment, progress => MigrateAttachments(oldStorage, newStorage, token, progress))
+            };
+            await RunSteps(oldStorage, steps, progressUpdate);
             // mark all attachments as not uploaded
             newStorage.ExecuteNonQuery("Update uinta_attachment Set isUploaded = false;");
         }
@@ -56,6 +67,59 @@
             oldStorage.Dispose();
             newStorage.Dispose();
         }
+    }
+
+    /// <summary>
+    /// One table of the copy: its name, and the work that copies it with a given callback.
+    /// </summary>
+    private sealed record CopyStep(string TableName, Func<Action<DatabaseCopyProgressInformation>?, Task> Run);
+
+    /// <summary>
+    /// Runs the steps in order and completes each progress report with the figures for the whole
+    /// copy. The tables are only counted up front when there is a callback to report to.
+    /// </summary>
+    private static async Task RunSteps(DataStorage source, IReadOnlyList<CopyStep> steps, Action<DatabaseCopyProgressInformation>? progressUpdate)
+    {
+        if (progressUpdate == null)
+        {
+            foreach (var step in steps)
+            {
+                await step.Run(null);
+            }
+            return;
+        }
+
+        var rowCounts = new List<int>();
+        foreach (var step in steps)
+        {
+            rowCounts.Add(await CountRows(source, step.TableName));
+        }
+
+        // Summed as long, because several capped counts together can exceed int.MaxValue.
+        var overallTotal = rowCounts.Sum(rowCount => (long)rowCount);
+        var finishedRows = 0L;
+        for (var i = 0; i < steps.Count; i++)
+        {
+            var tableRows = rowCounts[i];
+            var rowsBefore = finishedRows;
+            // A table never contributes more than its count from above, so the overall figure
+            // cannot pass the overall total.
+            await steps[i].Run(info => progressUpdate(info with
+            {
+                OverallCompleted = rowsBefore + Math.Min(info.Completed, tableRows),
+                OverallTotal = overallTotal
+            }));
+            finishedRows += tableRows;
+        }
+    }
+
+    /// <summary>
+    /// Counts the rows of a table, capped at int.MaxValue so the cast to int cannot wrap.
+    /// </summary>
+    private static async Task<int> CountRows(DataStorage source, string tableName)
+    {
+        var count = await source.GetLocalCount(tableName);
+        return (int)Math.Min(count, int.MaxValue);
     }
 
     /// <summary>
@@ -113,9 +177,7 @@
         destination.SwitchForeignKeys(false);
         var batchedItems = new List<T>();
         // get the amount of records in the database
-        var count = await source.GetLocalCount(tableName);
-        // Caps the row count at int.MaxValue so the cast to int cannot wrap.
-        var totalCount = (int)Math.Min(count, int.MaxValue);
+        var totalCount = await CountRows(source, tableName);
         var itemCount = 0;
         var currentBatchNumber = 0;
         progressUpdate?.Invoke(new DatabaseCopyProgressInformation(readableTableName, itemCount, totalCount));
@@ -193,6 +255,12 @@
         }
 
         destination.SwitchForeignKeys(true);
+
+        // Reports the table as finished. An empty table already reported 0 of 0 at the start.
+        if (totalCount > 0)
+        {
+            progressUpdate?.Invoke(new DatabaseCopyProgressInformation(readableTableName, totalCount, totalCount));
+        }
     }
 }
 
@@ -200,4 +268,19 @@
 /// The database at SourcePath is opened and a new one is created at TargetPath.
 /// </summary>
 public record DatabaseCopyInformation(string SourcePath, string TargetPath, TemplateInfo TemplateInfo, IProjectUser User);
-public record DatabaseCopyProgressInformation(string TableName, int Completed, int Total);
+
+/// <summary>
+/// Completed and Total count the rows of the table named by TableName.
+/// </summary>
+public record DatabaseCopyProgressInformation(string TableName, int Completed, int Total)
+{
+    /// <summary>
+    /// Rows done so far across all tables of the copy.
+    /// </summary>
+    public long OverallCompleted { get; init; }
+
+    /// <summary>
+    /// Rows expected across all tables of the copy. Zero when every table is empty.
+    /// </summary>
+    public long OverallTotal { get; init; }
+}
